When a Give does not fit in the inventory, the accounting only yields one delivered total. Five pieces with two in the inventory and three at the player's feet look exactly like five in the inventory, and nothing says how many pieces reached neither place. Players should be able to learn where their items went.

Provide the share lying at the feet, the amount that was taken but never delivered, and a short Polish or English line stating inventory, feet and undelivered counts. Existing totals, drop decisions and blank rune tooltips must stay as they are, and the self-test should cover the new results.

The accounting ends in Math.Min(takenFromStore, room + spare), so inventory and feet are added together and only the capped sum comes out. The self-test pins the case (5, 2, 3) to 5. That is the right number for deciding how much of the Give was honoured, but it erases the distinction a player cares about: whether to look in the bag or on the ground. It also leaves the shortfall implicit, since anyone who wants it has to subtract the total from the amount taken.

I know that the craft take code returns this total and that both it and the collector HUD ask ShouldDropRemainder_NEW before dropping. Since those callers depend on the present meaning, I leave the signature and result of AccountDelivered_NEW alone and put the breakdown next to it. Changing it to return a structure would break the caller that hands its integer straight back.

The split needs a rule for when inventory plus feet exceed what was taken. The total is already capped, so the parts have to be consistent with that cap or they would not add up. I give the inventory priority and treat the feet as whatever the delivered count still holds beyond it. For (5, 4, 3) the present cap gives 5 from a raw sum of 7, and returning droppedAtFeet directly would claim 3 at the feet beside 4 in the bag. Under the new rule the feet share is 1, which together with 4 makes the same 5.

The undelivered amount is the taken amount minus the delivered one. Because the delivered count can never exceed takenFromStore, this cannot go below zero, so it needs no floor of its own. For (5, 2, 1) the delivered total is 3 and that is all a caller can learn now; with the change it also gets a feet share of 1 and an undelivered amount of 2. For (5, 2, 3) the total is still 5, the feet share is 3 and nothing is undelivered.

Both helpers go through AccountDelivered_NEW instead of repeating its arithmetic. Should the cap ever change, the parts follow it. The feet share does floor addedToInv at zero itself, because a negative inventory count would otherwise inflate the feet beyond the delivered total. With more added than was taken, as in (5, 7, 0), the difference is negative and the outer floor turns it into 0.

For the text I follow the en switch that BlankRuneTooltip_NEW already uses, where true picks English. I write label and number pairs, such as "in inventory: 2, at your feet: 1, not delivered: 2", rather than a sentence with counted nouns, because Polish noun forms vary with the number and would need their own rules. The feet and undelivered parts appear only when they are above zero, so a Give that fits completely reads simply "in inventory: 5". The inventory part always appears, even at 0, so the line never comes out blank. Its number is derived from the capped total, so the figures in the line always add up to what was taken for any sensible Give; a negative amount taken simply shows 0.

The self-test should pin the spots where a careless version goes wrong. The overfull case (5, 4, 3) catches an uncapped feet share, and (5, 2, 1) catches a shortfall that ignores the feet. For the text I check (5, 2, 1) in both languages for the feet and undelivered numbers, and check that a complete Give mentions no feet. The existing checks and the success message stay, so anything that reads that message is unaffected.

The header comment says that SelfTest checks both of the file's jobs, which stops being accurate once there is a third, so it has to describe the breakdown too. Showing the line to players is a separate step in the calling code, where the inventory and feet counts are probably at hand already; which of those screens should show it still has to be checked. Until then nothing a player sees changes, and the new results are simply ready to be used.

@@ -1,7 +1,8 @@
 /*
  * Works out how much of a Give taken from storage reached the player, counting any remainder
- * dropped at the player's feet as delivered, and picks the tooltip text for a blank rune; SelfTest
- * checks both against fixed cases.
+ * dropped at the player's feet as delivered, splits the Give into inventory, feet and undelivered
+ * parts with a PL/EN line that reports them, and picks the tooltip text for a blank rune; SelfTest
+ * checks all of these against fixed cases.
  */
 using System;
 
@@ -25,6 +26,25 @@
             int room = Math.Max(0, addedToInv);
             int spare = Math.Max(0, droppedAtFeet);
             return Math.Min(takenFromStore, room + spare);
+        }
+
+        /// <summary>
+        /// The part of the delivered count that lies at the feet. Inventory is counted first, so
+        /// both parts add up to AccountDelivered_NEW: (5, 2, 3) gives 3 and (5, 4, 3) gives 1.
+        /// </summary>
+        internal static int FeetShare(int takenFromStore, int addedToInv, int droppedAtFeet)
+        {
+            int delivered = AccountDelivered_NEW(takenFromStore, addedToInv, droppedAtFeet);
+            return Math.Max(0, delivered - Math.Max(0, addedToInv));
+        }
+
+        /// <summary>
+        /// What was taken from storage but reached neither inventory nor feet: (5, 2, 1) gives 2.
+        /// </summary>
+        internal static int Undelivered(int takenFromStore, int addedToInv, int droppedAtFeet)
+        {
+            // Never negative, because the delivered count is capped at takenFromStore.
+            return takenFromStore - AccountDelivered_NEW(takenFromStore, addedToInv, droppedAtFeet);
         }
 
         internal static bool ShouldDropRemainder_OLD(int want, int added)
@@ -51,6 +71,21 @@
             return en ? BlankRuneTooltip_NEW_EN : BlankRuneTooltip_NEW_PL;
         }
 
+        /// <summary>
+        /// One line telling the player where a Give went. Feet and undelivered parts are named only
+        /// when above 0; "label: number" pairs avoid the Polish plural forms.
+        /// </summary>
+        internal static string GiveSummary(bool en, int takenFromStore, int addedToInv, int droppedAtFeet)
+        {
+            int feet = FeetShare(takenFromStore, addedToInv, droppedAtFeet);
+            int missing = Undelivered(takenFromStore, addedToInv, droppedAtFeet);
+            int inv = Math.Max(0, takenFromStore - missing - feet);
+            string text = (en ? "in inventory: " : "w ekwipunku: ") + inv;
+            if (feet > 0) text += (en ? ", at your feet: " : ", u stóp: ") + feet;
+            if (missing > 0) text += (en ? ", not delivered: " : ", niewydane: ") + missing;
+            return text;
+        }
+
         internal static bool SelfTest(out string detail)
         {
             detail = "";
@@ -64,6 +99,11 @@
             if (BlankRuneTooltip_NEW(false).IndexOf("brak", StringComparison.Ordinal) < 0) { detail = "pl tip"; return false; }
             if (BlankRuneTooltip_NEW(true).IndexOf("engrave", StringComparison.OrdinalIgnoreCase) < 0) { detail = "en tip"; return false; }
             if (AccountDelivered_NEW(5, 2, 3) != 5) { detail = "partial"; return false; }
+            if (FeetShare(5, 2, 3) != 3 || FeetShare(5, 4, 3) != 1) { detail = "feet share"; return false; }
+            if (Undelivered(5, 2, 3) != 0 || Undelivered(5, 2, 1) != 2) { detail = "undelivered"; return false; }
+            if (GiveSummary(false, 5, 2, 1) != "w ekwipunku: 2, u stóp: 1, niewydane: 2") { detail = "pl summary"; return false; }
+            if (GiveSummary(true, 5, 2, 1) != "in inventory: 2, at your feet: 1, not delivered: 2") { detail = "en summary"; return false; }
+            if (GiveSummary(true, 5, 5, 0) != "in inventory: 5") { detail = "full summary"; return false; }
             detail = "ok809 overflow-drop FAIL-old lost PASS-new feet + blank-rune tip";
             return true;
         }
